The collection repeats logic that its own backing list already provides. The name lookup walks the entries by hand, and the text dump goes through the collection's custom enumerator just to read its own list. Both should be simpler, with identical results for callers.

The string indexer on MetaDataIndexCollection runs a foreach over _list. It returns the first entry whose Name equals the argument under an ordinal, case-insensitive comparison, and returns null when nothing matches. That is exactly the contract of List<T>.Find with a predicate: it stops at the first match in list order and returns default, which is null for an interface type, when none matches. So most of the indexer is boilerplate that restates Find. The existing comment already describes the rule precisely, so I keep it and move it above a single expression-bodied getter.

ToString iterates with foreach over this. For the collection itself, that means building a MetaDataIndexCollectionEnumerator that indexes back into _list one position at a time, with every element returned as object through the non-generic IEnumerator. Inside the class there is no reason for that detour. Iterating _list directly gives the same order and the same entries. The cast to MetaDataIndex in the foreach stays, so the comment about InvalidCastException for other iMetaDataIndex implementations remains true. I am not replacing the custom enumerator itself. External foreach callers depend on it, and its live reading of Count and its working Reset differ from what List<T>'s enumerator or an iterator block would do. Changing that would be a behaviour change, not a simplification.

The edge cases for the lookup are these. A null Name on an entry or a null argument is still handled by String.Equals, as before. Duplicate names still resolve to the earliest entry. For the dump, nothing modifies the list during ToString, so the one difference between the enumerators, live count versus the list's version check, cannot show up there. A test should pin down three things. A lookup with different casing finds the entry. The first of two same-named indexes wins. A missing name gives null.

As an example, take entries "PK" and "IX_Name" in that order. Looking up "ix_name" returns the second entry today and still does. Looking up "missing" returns null in both versions. ToString for "PK" on field "Id" still produces "index PK\n  field Id\n".

@@ -17,21 +17,10 @@
 
         public iMetaDataIndex this[int Index] => _list[Index];
 
-        public iMetaDataIndex this[string Index]
-        {
-            get
-            {
-                foreach (var imdi in _list)
-                {
-                    // Ordinal, case-insensitive match; the first index with that name wins and a
-                    // missing name gives null.
-                    if (String.Equals(imdi.Name, Index, StringComparison.OrdinalIgnoreCase))
-                        return imdi;
-                }
-
-                return null;
-            }
-        }
+        // Ordinal, case-insensitive match; the first index with that name wins and a
+        // missing name gives null.
+        public iMetaDataIndex this[string Index] =>
+            _list.Find(imdi => String.Equals(imdi.Name, Index, StringComparison.OrdinalIgnoreCase));
 
         public List<iMetaDataIndex> ToList()
         {
@@ -60,9 +49,9 @@
         public override string ToString()
         {
             var info = new StringBuilder();
-            // The foreach casts each entry to MetaDataIndex, so any other iMetaDataIndex
-            // implementation throws InvalidCastException here.
-            foreach (MetaDataIndex imdi in this)
+            // The foreach walks the backing list directly and casts each entry to MetaDataIndex,
+            // so any other iMetaDataIndex implementation throws InvalidCastException here.
+            foreach (MetaDataIndex imdi in _list)
             {
                 // Example: an index "PK" on field "Id" gives the lines "index PK" and "  field
                 // Id", each ended by a newline.
